The commit trace does not show how long a commit took. It also says nothing when a commit on an ObjectSpace never finished before the next one starts, and a later, unrelated completion can even pass for its own. The log should show the duration and name unfinished commits, because write conflicts are diagnosed from it.

Pending only remembers that an ObjectSpace has an open commit, because its value is always null. ObjectSpace_Committing silently drops an older entry before adding a new one, so a commit that never completed leaves only a missing line for the reader to spot. It also returns early when described is empty, and then the old entry stays. If the first commit fails and a second one without traced objects succeeds, ObjectSpace_Committed finds the stale entry and writes "Committed", as if the first had gone through.

I keep Pending as the single place of truth and let it hold a running Stopwatch. The alternative is to leave the reader to subtract the timestamps, but that does not help with the false pairing. A Stopwatch also doesn't suffer from clock changes. The check for an open entry has to come before Describe, otherwise the early return would still leave the stale entry behind.

Take a traced commit that fails, followed 400 ms later by an untraced one that succeeds on the same ObjectSpace. Today the log gets a "Commit" line and then a "Committed" line. Afterwards it gets "Commit" and then an "Offen" line ending in "voriges Commit nach 400 ms nicht abgeschlossen", with no "Committed". A normal commit taking 35 ms ends its "Committed" line with "nach 35 ms", where today there is no duration at all.

A commit that another handler cancels also counts as unfinished, which is correct. If Committing fires again on the same ObjectSpace while the first is still running, the first is reported as open at that moment, so the text only claims it had not completed by then. An unfinished commit with no successor still shows only by its missing "Committed" line. Anything that reads the log by machine would see the extra text, though it is probably only read by people. TryAttach and Write keep their signatures, so the callers are unaffected. A test should pin down the failed-then-untraced sequence and the duration on a normal pair.

@@ -60,7 +60,8 @@
 
     private const long MaxBytes = 5 * 1024 * 1024;
 
-    private static readonly ConditionalWeakTable<IObjectSpace, object> Pending = new();
+    /// <summary>Offene Commits je ObjectSpace mit der seit dem Committing laufenden Uhr.</summary>
+    private static readonly ConditionalWeakTable<IObjectSpace, Stopwatch> Pending = new();
 
     private static TraceFileWriter? writer;
 
@@ -105,11 +106,18 @@
     private static void ObjectSpace_Committing( object? sender, CancelEventArgs e ) {
         try {
             var objectSpace = (IObjectSpace)sender!;
+            // Vor Describe prüfen, sonst würde ein späteres Committed dem alten Commit zugeordnet.
+            if( Pending.TryGetValue( objectSpace, out var open ) ) {
+                Pending.Remove( objectSpace );
+                writer?.Write( TaskCommitTraceFormatter.Format(
+                    DateTime.Now, "Offen", RuntimeHelpers.GetHashCode( objectSpace ),
+                    Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread, null, null )
+                    + $"voriges Commit nach {open.ElapsedMilliseconds} ms nicht abgeschlossen" );
+            }
             var described = Describe( objectSpace );
             if( described.Count == 0 )
                 return;
-            Pending.Remove( objectSpace );
-            Pending.Add( objectSpace, null );
+            Pending.Add( objectSpace, Stopwatch.StartNew() );
             writer?.Write( TaskCommitTraceFormatter.Format(
                 DateTime.Now, "Commit", RuntimeHelpers.GetHashCode( objectSpace ),
                 Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread, described, CallerFrames() ) );
@@ -120,11 +128,13 @@
     private static void ObjectSpace_Committed( object? sender, EventArgs e ) {
         try {
             var objectSpace = (IObjectSpace)sender!;
-            if( !Pending.Remove( objectSpace ) )
+            if( !Pending.TryGetValue( objectSpace, out var started ) )
                 return;
+            Pending.Remove( objectSpace );
             writer?.Write( TaskCommitTraceFormatter.Format(
                 DateTime.Now, "Committed", RuntimeHelpers.GetHashCode( objectSpace ),
-                Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread, null, null ) );
+                Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread, null, null )
+                + $"nach {started.ElapsedMilliseconds} ms" );
         } catch( Exception ) {
         }
     }
